The recoil kick has only one shape: the muzzle takes as long to come up as it does to settle, so a shot reads as a slow nod instead of a punch. We want to choose, per weapon, how early in the kick the peak falls, with existing weapons keeping today's even shape until someone tunes them. Rapid fire looks wrong too: a shot during an unfinished kick drops the pivot to rest before it rises again. Such a shot should climb on from the current height, even if that kick then ends sooner than a full Duration. Code reading the kick strength must see the same motion.

The kick is a half-sine over Duration. Update turns the elapsed time into a fraction f and uses Sin(f * PI) times Angle as the tilt, and Kick01 works out the same sine again for anyone who asks how strong the kick is. A half-sine is symmetric, so the peak always sits at the middle of Duration. The only knobs are Duration and Angle, and neither changes the balance between rise and settle: a shorter Duration makes the rise quicker, but it hurries the settle just as much.

The second weakness is in Play, which sets _t to zero whatever the pivot is doing. If the previous kick is still running, the next Update computes the tilt from almost zero elapsed time, so the pivot jumps from its current angle to near rest and then rises again. A weapon tuned for a quick rise will probably be given a longer settle as well, which makes overlapping shots more likely, so I want to solve both together.

For the shape I add a public PeakAt, the fraction of Duration at which the kick peaks, defaulting to 0.5. Instead of a new curve I warp time: the part before PeakAt maps onto the first half of the sine, the rest onto the second half. At 0.5 the warp returns f itself, so the shape of an untuned weapon stays as it is. An AnimationCurve would be more flexible, but finding where on the rise a given height lies would then need a search, whereas the sine gives it by symmetry. It would also allow curves that never return to zero, while Update snaps to _rest at the end.

Take Duration 0.25 and Angle 85, 0.05 seconds into a kick. Now f is 0.2 and the tilt is about 50 degrees. With PeakAt at 0.2 that same moment is the peak, the full 85. At 0.15 seconds the present curve is still at about 81 degrees, while the early peak has already settled to about 60.

For overlapping shots, the height at phase p equals the height at 1 - p, so the smaller of the two is the matching point on the rise, and converting it back through PeakAt gives the new start time. Take the even shape and a second shot at three quarters of the kick, where the tilt is about 60 degrees. At present, a frame of 0.01 seconds later the tilt is about 11 degrees. With the new start time _t becomes 0.0625, the tilt is still 60, and the next such frame brings it to about 67. The follow-up kick then has 0.1875 seconds left, not 0.25, which is the price of not passing through rest.

A shot fired during the rise keeps its place, and one fired exactly at the peak starts its settle from there. Neither goes beyond Angle; stacking recoil would be a different feature, and I leave it out. A shot from rest still starts at zero, and so does one with a Duration of zero or less, which also avoids a division. PeakAt carries a Range of 0.05 to 0.95 because the warp divides by it and by its complement; that limits the inspector only, so code assigning it has to stay inside those bounds.

Kick01 must use the same function as Update. FpsMotor multiplies it into its kickback and poses the blade itself only while Kicking is false, so a separate curve there would put the push and the tilt out of step. Right after an overlapping shot Kick01 now reports the carried height where it used to report zero, which is what a kickback offset needs in order not to jump. The names and types of Kicking, Kick01 and Play stay the same.

A test should pin that PeakAt 0.5 reproduces the plain sine at several fractions, that with 0.2 Kick01 reaches one at a fifth of Duration, and that Kick01 is equal just before and just after a Play in mid-settle, within float tolerance. It should also check that a Play from rest starts at zero and that the blade ends exactly on its rest rotation.

@@ -5,10 +5,15 @@
 namespace DRAVOLIN
 {
     /// One shared punch of gun recoil: the weapon pivot kicks the muzzle up and sideways, settles
-    /// back over <see cref="Duration"/> seconds.
+    /// back over <see cref="Duration"/> seconds. A shot fired before the pivot has settled climbs on
+    /// from where the pivot is, so that kick ends sooner than one fired from rest.
     public class Swing : MonoBehaviour
     {
+        [Tooltip("Seconds a kick fired from rest takes, rise and settle together.")]
         public float Duration = 0.25f;
+        [Range(0.05f, 0.95f)]
+        [Tooltip("Share of Duration at which the kick peaks (0.5 = even rise and settle, lower = sharp punch and slow settle).")]
+        public float PeakAt = 0.5f;
         [Tooltip("Peak rotation of the weapon pivot (negative = muzzle kicks up).")]
         public float Angle = 85f;
         public Transform Blade;  // the pivot that tilts; the muzzle rides it
@@ -42,13 +47,14 @@
         }
 
         public bool Kicking => _t >= 0f;
-        public float Kick01 => _t >= 0f && Duration > 0f
-            ? Mathf.Sin(Mathf.Clamp01(_t / Duration) * Mathf.PI) : 0f;
+        /// Strength of the running kick, on the same curve that tilts the pivot: 1 at the peak, 0 at
+        /// rest.
+        public float Kick01 => _t >= 0f && Duration > 0f ? KickAt(_t / Duration) : 0f;
         public Quaternion RestRotation => _rest;
 
         public void Play()
         {
-            _t = 0f;
+            _t = StartTime();
             Played?.Invoke();
             Sfx.PlayGunshot(SoundKind, HeavyRifle,
                 Muzzle != null ? Muzzle.position : transform.position, 0.9f);
@@ -73,12 +79,34 @@
                 && Muzzle.IsChildOf(cam.transform.parent);
         }
 
+        /// Where on the half-sine a fraction of the kick falls: 0 at the start, 0.5 at the peak, 1
+        /// when settled. <see cref="PeakAt"/> gives the rise and the settle their shares.
+        private float KickPhase(float f)
+        {
+            f = Mathf.Clamp01(f);
+            return f < PeakAt
+                ? 0.5f * f / PeakAt
+                : 0.5f + 0.5f * (f - PeakAt) / (1f - PeakAt);
+        }
+
+        private float KickAt(float f) => Mathf.Sin(KickPhase(f) * Mathf.PI);
+
+        /// Time at which a new shot enters the kick: 0 from rest, otherwise the moment of the rise
+        /// that is as high as the pivot stands now.
+        private float StartTime()
+        {
+            if (_t < 0f || Duration <= 0f) return 0f;
+            float phase = KickPhase(_t / Duration);
+            float rising = Mathf.Min(phase, 1f - phase); // the half-sine mirrors around its peak
+            return 2f * rising * PeakAt * Duration;
+        }
+
         private void Update()
         {
             if (Blade == null || _t < 0f) return;
             _t += Time.deltaTime;
             float f = Mathf.Clamp01(_t / Duration);
-            float a = Mathf.Sin(f * Mathf.PI) * Angle;
+            float a = KickAt(f) * Angle;
             Blade.localRotation = _rest * Quaternion.Euler(a, -a * 0.4f, 0f);
             if (f >= 1f) { _t = -1f; Blade.localRotation = _rest; }
         }
